The article maintenance tests only ever hand one article to the operations that accept several. Deletion is checked with a single search result, and switching is only covered as far as "inactive". A fault that handles just the first article of a selection, reaches articles outside it, or cannot switch articles active again would go unnoticed.

Please cover deleting and switching several articles in one call, including switching them active again, and check that articles outside the selection stay as they were. The single-article deletion case and all its existing checks must remain.

The deletion test creates one article, finds it through a search for its own number, passes an array holding that one result to Article.DeleteArticles, and then checks that the search is empty and that loading by id throws. The method takes an array, so users can presumably select many articles and delete them together, but the only array the test builds has one element. The plural in the test name promises more than the body delivers.

Switching has a similar gap. The copy test ends with one article inactive and its copy still active, which is a good check that the neighbour is left alone. It stops there, though: neither article is switched back, and the class comment itself only speaks of articles being switched inactive. Article.SetArticleIdListState takes a list of ids and a bool, and both deserve more than one value.

Two example faults show what slips through. Suppose DeleteArticles handled only the first element of its array. With today's array of one, the search comes back empty, GetArticle throws and the test passes. With three articles in the array, the first would be gone but the search for the second would still yield a result, so Assert.Empty would fail. Suppose instead that the state call ignored its bool and always switched off. The present assertions would still hold, because nothing asks for an article to become active again.

For deletion I turn the existing test into a theory with a count of 1 and of 3, rather than writing a second test next to it. The single case is worth keeping by itself, since a batch path can break for one element as well as for many, and every present check applies unchanged to each article in the batch. A separate test would repeat the same search, delete and reload sequence. The count of 3 gives a first, a middle and a last element, so a loop that misses either end shows up.

Each deletion run also creates one more article, kept, with the same name as the others but its own unique number, and leaves it out of the array. Afterwards the search for its number must still yield exactly that article, and loading it by id must still work. Without it, a deletion whose condition is too broad would satisfy every other assertion. Giving it the same name is deliberate: it is as close to the deleted ones as the test data allows, so a deletion that went by name would be caught too.

For switching I prefer a test of its own to more lines at the end of the copy test. That one is about what a copy carries over, and its final assertions depend on the state the earlier steps leave behind. The new test creates three articles and puts the first two in the list of ids. It calls SetArticleIdListState with false and then with true, and after each call looks at all three. In the first round the expected states are inactive, inactive and active; in the second all three are active.

The expected value is computed as active || !switchedIds.Contains(article.ArticleId), which covers both rounds with one expression. It rests on a newly saved article being active, which the copy test suggests but does not state outright for a fresh article; the third article would reveal it in the first round if that were wrong. I check the state both by reloading the article and through GetArticleActiveInfo, asked for all three variants in one call, because that query also takes a list and should be able to tell mixed states apart. The variants must stay enabled throughout, as switching is meant to change only the article flag.

I pass a single supplier id to the active info and do not collect one per article. Whether the articles from ArticleTests.NewSavedArticle have different suppliers still has to be checked, and repeated ids in that list are a separate question that this test should not raise by accident.

The deletion test now needs a search argument for several own numbers, before and after the deletion. I put the two lines that build it into a small private method, ArgumentFor, which returns a fresh unrestricted argument for one number. Reusing one argument and changing its SearchString between searches would work as well, but it makes it harder to see which article an assertion is about. Building the articles and collecting the results reads best with LINQ, so the file needs System.Linq. It also keeps the array's element type inferred, just as new[] { found } does today.

The class comment has to follow, because it would otherwise still describe switching as one-way. Nothing outside the tests changes. The cost is more database work, since the two deletion runs save two and four articles and the switching test saves three. That seems fair for operations where a mistake either leaves data behind or removes too much of it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
@@ -16,9 +17,9 @@
 
 namespace Beldelin.PromotionalOffice.Tests.Articles
 {
-    // Articles are copied, switched inactive (and asked for their active state), numbered from
-    // their product group on save, refused when their own number is taken, deleted, and converted
-    // from temporary articles.
+    // Articles are copied, switched inactive and active again (and asked for their active state),
+    // numbered from their product group on save, refused when their own number is taken, deleted,
+    // and converted from temporary articles. Switching and deleting also take several at once.
     public class ArticleMaintenanceTests
     {
         public ArticleMaintenanceTests()
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void SeveralArticlesAreSwitchedInactiveAndActiveAgain()
+        {
+            var articles = Enumerable.Range(0, 3)
+                .Select(i => ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("A-"), "Lamp")).ToList();
+            var switchedIds = new List<long> { articles[0].ArticleId, articles[1].ArticleId };
+            var lacsIds = new List<long>();
+            articles.ForEach(a => lacsIds.Add(a.ArticleColorSizes[0].LinkArticleColorSizeId));
+
+            foreach (bool active in new[] { false, true })
+            {
+                Article.SetArticleIdListState(switchedIds, active);
+                var info = Article.GetArticleActiveInfo(lacsIds, new List<long> { articles[0].MainSupplier.SupplierId });
+                for (int i = 0; i < articles.Count; i++)
+                {
+                    // The third article is not in the list, so it stays active in both rounds.
+                    bool expected = active || !switchedIds.Contains(articles[i].ArticleId);
+                    Assert.Equal(expected, Article.GetArticle(articles[i].ArticleId).IsActive);
+                    Assert.Equal(expected, info.GetByLinkArticleColorSizeId(lacsIds[i]).ArticleIsActive);
+                    Assert.True(info.GetByLinkArticleColorSizeId(lacsIds[i]).ColorSizeIsEnabled);
+                }
+            }
+        }
+
+        [Fact]
         public void OwnNumberIsGeneratedFromTheProductGroupOnSave()
         {
             var group = ProductGroupEdit.CreateNew();
@@ -93,23 +118,34 @@
             Assert.Throws<Csla.Rules.ValidationException>(() => ArticleTests.NewSavedArticle(article.MyArticleNumber, "Other cap"));
         }
 
-        [Fact]
-        public void ArticlesFoundBySearchAreDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ArticlesFoundBySearchAreDeleted(int count)
         {
-            var article = ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("E-"), "Umbrella");
-            var argument = ArticleSearchArgument.CreateNonRestricted();
-            argument.SearchString = article.MyArticleNumber;
+            var articles = Enumerable.Range(0, count)
+                .Select(i => ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("E-"), "Umbrella")).ToList();
+            var kept = ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("E-"), "Umbrella");
             // The own number is unique, so an unrestricted search for it yields exactly this
             // article.
-            var found = Assert.Single(ArticleSearchResultList.Search(argument));
-            Assert.Equal(article.ArticleId, found.ArticleId);
+            var found = articles.Select(a => Assert.Single(ArticleSearchResultList.Search(ArgumentFor(a.MyArticleNumber)))).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(articles[i].ArticleId, found[i].ArticleId);
+            }
 
-            Article.DeleteArticles(new[] { found });
+            Article.DeleteArticles(found);
 
-            Assert.Empty(ArticleSearchResultList.Search(argument));
-            // Any exception is accepted, as the test only checks that the deleted article can no
-            // longer be loaded.
-            Assert.ThrowsAny<System.Exception>(() => Article.GetArticle(article.ArticleId));
+            foreach (var article in articles)
+            {
+                Assert.Empty(ArticleSearchResultList.Search(ArgumentFor(article.MyArticleNumber)));
+                // Any exception is accepted, as the test only checks that the deleted article can no
+                // longer be loaded.
+                Assert.ThrowsAny<System.Exception>(() => Article.GetArticle(article.ArticleId));
+            }
+            // An article of the same name that was not passed in is still found and loaded.
+            Assert.Equal(kept.ArticleId, Assert.Single(ArticleSearchResultList.Search(ArgumentFor(kept.MyArticleNumber))).ArticleId);
+            Assert.Equal(kept.MyArticleNumber, Article.GetArticle(kept.ArticleId).MyArticleNumber);
         }
 
         // A temporary article is made a normal one; one whose own number another article has is
@@ -149,5 +185,13 @@
             Assert.Equal("DuplicateMyArticleNotAllowed", refused.Error);
             Assert.True(Article.GetArticle(articles[1].ArticleId).IsTemp);
         }
+
+        // An unrestricted search for one own number.
+        private static ArticleSearchArgument ArgumentFor(string myArticleNumber)
+        {
+            var argument = ArticleSearchArgument.CreateNonRestricted();
+            argument.SearchString = myArticleNumber;
+            return argument;
+        }
     }
 }
